The stage-info service answers questions about enemy characters, stars and waves only one at a time. A screen or battle setup that needs the levels, skill levels or enemy stats of a whole line-up, the rounds for every star, or several waves has to write its own loop and collect the answers itself.

Let StageInfoService take several characters, stars or wave numbers in one call and return the answers keyed by what was asked. Repeated keys should be looked up once, and an empty request should give an empty result. Existing single lookups must behave exactly as now. Extending IStageInfoService is a separate step.

The service is a thin layer today. GetSkillLevelForCardAndStageInfo, GetEnemyCharacterStatsForCardAndStageInfo and GetLevelForCardAndStageInfo each take a stage and one characterId and return whatever _stageInfoRepository answers. GetRoundNumberForStar does the same for one starNumber, and GetWave for one waveNumber. None of these five accepts more than one key.

That is awkward because the natural questions about a stage are plural. An enemy line-up has several characters, a star display needs the round for each star, and a battle may want a few waves prepared together. With the present signatures, every such caller has to write a loop, choose a container and decide what to do when the same character turns up twice. That work belongs beside the lookups, where it can be done once and in the same way for all five.

Take a caller that wants levels for the ids 101, 205 and 101, the repeat being a character that stands in two waves. Suppose the repository answers 12 for 101 and 15 for 205. Today that takes three calls to GetLevelForCardAndStageInfo, which return 12, 15 and 12 as loose integers. A caller that collects them with Dictionary.Add fails on the second 101 with an ArgumentException, because the key is already there. With the new method the same three ids give a dictionary with two entries, 101 to 12 and 205 to 15, and the repository is asked twice.

Stars work the same way. If the repository gives rounds 10, 7 and 5 for stars 1, 2 and 3, a caller today makes three calls to GetRoundNumberForStar and has to remember which answer belongs to which star. The plural form returns 1 to 10, 2 to 7 and 3 to 5 in one result, so the pairing cannot slip.

I return a Dictionary rather than a List. A list parallel to the input would keep the order, but it would force the caller to line up two sequences by index, and with repeats skipped the positions would no longer match at all. Keys make the answer independent of how the request was put together. The price is that nobody should rely on the enumeration order of the result, and a caller that wants the original order can walk its own ids and index into the dictionary.

The five plural methods differ only in key type, result type and the repository method they call, so the loop goes into one private generic helper, LookUpEach, which takes the keys and a Func. Writing the loop five times would be easy, but the handling of repeats is exactly the detail that drifts between copies. Func comes from System and the collection types from System.Collections.Generic, both of which the file already uses, so no import is needed.

I considered one combined record per character, holding level, skill level and stats together. It would suit an enemy detail view, but it would also cost three repository calls per character for a caller that needs only levels, and it would do nothing for stars and waves. Keeping one plural method per existing question leaves the choice with the caller, and a combined view can still be built on top.

The meaning of a single answer must not move. LookUpEach stores what the lookup returns without inspecting it, so if the repository returns null stats for some character, the key is present with a null value. Dropping such keys would hide the difference between a character that was never asked about and one without stats. Likewise I do not interpret an unusual star or wave number, since the comment in GetRoundNumberForStar already leaves out-of-range stars to the repository.

Failures follow the same line. If the repository throws for one key, the exception leaves the plural call and no partial result comes back. Swallowing it and returning the rest would be a new policy that this service has no basis for. An empty sequence never enters the loop and gives an empty dictionary without touching the repository. A null sequence fails in the foreach with a NullReferenceException; I read that as a programming error, not as a way of saying that nothing is wanted.

The five single lookups keep their signatures and their return statements, so present callers get what they get now. The opening comment does need attention, though. It says that each call is forwarded with its arguments unchanged, which stops being true once a call can fan out into several. I reword it to separate the single lookups from the plural ones, and keep the point that lookup behaviour is decided by the repository.

Reach is the one limit. Both the battle module and the stage-info module bind IStageInfoService to a single StageInfoService, so code that receives the interface sees the plural methods only after the interface declares them. That is probably a small follow-up, but every other implementation of the interface, such as a test double, would have to grow with it, and whether any exist still has to be checked. Putting the methods on the class first breaks nobody, and those bindings stay as they are.

Tests should use a fake repository that counts its calls. For each of the five plural methods I would pin down that two distinct keys give two entries with the right values and that the stage is passed through untouched. For the shared loop, one test should cover a repeated key giving one call and one entry, one an empty request giving an empty result and no calls, one a null answer kept under its key, and one an exception from the repository reaching the caller.

@@ -1,7 +1,9 @@
 /*
- * Exposes stage-info queries as a service by forwarding each call, with its arguments unchanged,
- * straight to the injected stage-info repository, so all lookup behaviour, including what happens
- * for a missing stage or character, is decided there.
+ * Exposes stage-info queries as a service. Each single lookup is forwarded, with its arguments
+ * unchanged, straight to the injected stage-info repository. The lookups that take several
+ * characters, stars or waves ask the repository once per distinct key and collect the answers.
+ * All lookup behaviour, including what happens for a missing stage or character, is therefore
+ * decided in the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,16 @@
         }
 
         /// <summary>
+        /// Returns the skill level of every given character in the stage, keyed by character id.
+        /// </summary>
+        public Dictionary<long, int> GetSkillLevelsForCardsAndStageInfo(IStageInfo stageInfo, IEnumerable<long> characterIds)
+        {
+            return LookUpEach(
+                characterIds,
+                id => _stageInfoRepository.GetSkillLevelForCardAndStageInfo(stageInfo, id));
+        }
+
+        /// <summary>
         /// Returns the enemy stats for this character as configured in the given stage, passed
         /// through as is.
         /// </summary>
@@ -85,11 +97,31 @@
         }
 
         /// <summary>
+        /// Returns the enemy stats of every given character in the stage, keyed by character id.
+        /// </summary>
+        public Dictionary<long, IEnemyCharacterStats> GetEnemyCharacterStatsForCardsAndStageInfo(IStageInfo stageInfo, IEnumerable<long> characterIds)
+        {
+            return LookUpEach(
+                characterIds,
+                id => _stageInfoRepository.GetEnemyCharacterStatsForCardAndStageInfo(stageInfo, id));
+        }
+
+        /// <summary>
         /// 指定されたカードをステージ情報に含まれる レベルを取得します。
         /// </summary>
         public int GetLevelForCardAndStageInfo(IStageInfo stageInfo, long characterId)
         {
             return _stageInfoRepository.GetLevelForCardAndStageInfo(stageInfo, characterId);
+        }
+
+        /// <summary>
+        /// Returns the level of every given character in the stage, keyed by character id.
+        /// </summary>
+        public Dictionary<long, int> GetLevelsForCardsAndStageInfo(IStageInfo stageInfo, IEnumerable<long> characterIds)
+        {
+            return LookUpEach(
+                characterIds,
+                id => _stageInfoRepository.GetLevelForCardAndStageInfo(stageInfo, id));
         }
 
         /// <summary>
@@ -111,11 +143,52 @@
         }
 
         /// <summary>
+        /// Returns the round number for every given star, keyed by star number.
+        /// </summary>
+        public Dictionary<int, int> GetRoundNumbersForStars(IStageInfo stageInfo, IEnumerable<int> starNumbers)
+        {
+            return LookUpEach(
+                starNumbers,
+                star => _stageInfoRepository.GetRoundNumberForStar(stageInfo, star));
+        }
+
+        /// <summary>
         /// 指定ウェーブに出現するエネミー
         /// </summary>
         public List<IStageWaves> GetWave(IStageInfo stageInfo, int waveNumber)
         {
             return _stageInfoRepository.GetWave(stageInfo, waveNumber);
         }
+
+        /// <summary>
+        /// Returns the enemies of every given wave, keyed by wave number.
+        /// </summary>
+        public Dictionary<int, List<IStageWaves>> GetWavesForNumbers(IStageInfo stageInfo, IEnumerable<int> waveNumbers)
+        {
+            return LookUpEach(
+                waveNumbers,
+                wave => _stageInfoRepository.GetWave(stageInfo, wave));
+        }
+
+        /// <summary>
+        /// Runs the lookup once for every distinct key and collects the answers by key. An answer
+        /// is kept as the repository gives it, null included, and an exception from the lookup
+        /// ends the whole call.
+        /// </summary>
+        private static Dictionary<TKey, TResult> LookUpEach<TKey, TResult>(
+            IEnumerable<TKey> keys,
+            Func<TKey, TResult> lookup)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (TKey key in keys)
+            {
+                // The same character can be asked for twice, for example once per wave.
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, lookup(key));
+                }
+            }
+            return results;
+        }
     }
 }
